Encrypted login payloads are joined as "{Iv}:{Token}" before they are deciphered, but nothing stops a client from sending an Iv or Token that itself contains a colon. Such a body gets past validation and yields an ambiguous string. It should be rejected up front as invalid input.

EncryptedData has only [Required] on Iv and Token. That rejects null, empty and whitespace-only values, but any other string is accepted. EncodedData then interpolates both values around a ':' separator and passes the result to AccountUtil.DecipherAndDeserialize. The deciphering side probably splits that string back on the separator. So a colon inside either part moves the boundary or changes the number of pieces. Take Iv "a:b" and Token "c": today the model is valid and EncodedData is "a:b:c". That cannot be told apart from Iv "a" and Token "b:c". Deciphering then fails further in, or works on the wrong bytes, instead of the request being refused as malformed.

I want the model itself to refuse this, so the controller's automatic model validation turns it into a normal validation error. I could put a [RegularExpression] on each property. But I would rather keep the rule next to the EncodedData join, which is the thing it protects. The class implements IValidatableObject and reports one ValidationResult per offending member, keyed by nameof(Iv) or nameof(Token). The error messages then point at the right field. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported. The IEnumerable return type needs System.Collections.Generic, so I add that using explicitly rather than relying on implicit usings.

Object-level validation may run even when [Required] has already failed, so the checks guard against null before calling Contains. A missing Iv keeps its single Required error rather than throwing. Valid input is untouched. Iv "a" with Token "b" still validates, and EncodedData still gives "a:b". The EncodedData doc comment now states that neither part may contain ':'. Everything else in OAuthRequest stays as it is.

A test should cover four cases: Iv "a:b" with Token "c" yields exactly one error on Iv; Iv "a" with Token "b:c" yields one error on Token; both containing colons yields two; and a null Iv yields no exception from Validate.

@@ -3,6 +3,7 @@
  * through Newtonsoft attributes, so renaming a property leaves the wire name unchanged.
  * EncryptedData carries an Iv and a Token, which its EncodedData property joins into one string.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -77,7 +78,7 @@
     public string ReferralCode { get; set; }
 }
 
-public class EncryptedData
+public class EncryptedData : IValidatableObject
 {
     /// <summary>
     /// Both parts are required, so EncodedData never has an empty side; Iv "a" and Token "b" give
@@ -91,6 +92,20 @@
 
     /// <summary>
     /// Iv and Token as one string, "{Iv}:{Token}", for AccountUtil.DecipherAndDeserialize.
+    /// Neither part may contain ':', so the joined string splits back unambiguously.
     /// </summary>
     public string EncodedData => $"{Iv}:{Token}";
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Iv != null && Iv.Contains(':'))
+        {
+            yield return new ValidationResult("Iv must not contain ':'.", new[] { nameof(Iv) });
+        }
+
+        if (Token != null && Token.Contains(':'))
+        {
+            yield return new ValidationResult("Token must not contain ':'.", new[] { nameof(Token) });
+        }
+    }
 }
